The PDF format of each requested shipping document is spelled out by hand in six places: certificate of origin, commercial invoice, OP_900, custom shipment document, freight bill of lading and return instructions. Each place repeats the image type and stock type with their Specified flags, and four repeat the instruction flags too. A missed flag or a setting changed in only some places would leave one document different from the rest without any error. Define these shared settings once, so that all six stay consistent. The request we send must not change for any shipment.

The code that fills the document specification builds a ShippingDocumentFormat for six documents, and each time it starts from an empty object and sets the properties through the full path from webShipment. The certificate of origin, the commercial invoice, the custom shipment document and the return instructions each get six assignments: PDF with its flag, ProvideInstructions with its flag, and PAPER_LETTER with its flag. The OP_900 form and the freight bill of lading get four each, because neither sets the instruction pair. That makes 32 assignments to express two small sets of choices.

The weakness is not that any of these values is wrong today. It is that every value only takes effect together with its Specified companion. Under the usual XmlSerializer convention, a value whose flag is false is left out of the serialized request. If someone adds a document and forgets StockTypeSpecified, the code compiles, StockType looks right in a debugger, and the stock choice is probably never sent. Six hand-written copies are six chances to make that mistake, and the long access paths make a missing line hard to notice in review.

There are really only two recipes here. One is a PDF on some stock with nothing said about instructions. The other is the same PDF on letter paper with instructions asked for. So I want two small private static methods: CreatePdfDocumentFormat, which takes the stock type and sets the image and stock pairs, and CreateLetterFormatWithInstructions, which calls the first with PAPER_LETTER and then sets the instruction pair. The second builds on the first, so the PDF choice stands in exactly one statement.

I considered one method with a boolean for instructions. It would work, but a call passing a bare true or false says little at the point of use, and it raises the question of whether false means that ProvideInstructions is sent as false or not sent at all. Today the OP_900 and bill of lading code leaves both ProvideInstructions and its flag alone, which is different from sending an explicit false. Two names keep that distinction visible, and the first method simply never touches the instruction properties.

Another option is to build one format object and share it between the documents. That is tempting because four of them have the same six values, but it is wrong here. The return instructions go on to set a Localization on their format, and the bill of lading puts a Dispositions array on its own. With a shared object, the language code "EN" would turn up on the commercial invoice as well. Each call therefore has to return a new object, which also preserves what the comment above the commercial invoice format promises: a new format is assigned each time rather than an existing one edited.

The freight bill of lading needs the most care, because its format is assembled in two halves. The object is created first, the two disposition slots are filled next, and the image and stock settings come only after the emailing code. With the new method the format is complete at the moment it is created and the dispositions are added to it afterwards. The final object is the same, since the later code sets properties on that object and does not replace it. I keep the remark that the image and stock type apply whether or not emailing is added, but it belongs at the creation now, so I move it there and reword it.

That reordering is safe as long as the properties are plain setters with no side effects between them. The ship service types are probably generated proxy classes, where setting Dispositions and setting StockType are independent. I see nothing in the code that reads StockType or ImageType back between the two halves, so nothing depends on their being unset while the recipients are filled in.

The return instructions differ from the other letter documents only in their Localization. I considered giving the method a language parameter, but one document out of six uses it, and an optional argument would invite the question of what the others should pass. Leaving the Localization and its "EN" language code beside the return instructions keeps the exception where a reader expects it. The order changes slightly, with the instruction and stock flags now set before the Localization, which makes no difference to the finished object.

For a concrete case, take a shipment that reaches the certificate of origin format. Under the present lines DocumentFormat ends with ImageType PDF, ProvideInstructions true, StockType PAPER_LETTER and all three Specified flags true. Under the new lines CreatePdfDocumentFormat sets the image and stock values with two of those flags, CreateLetterFormatWithInstructions adds ProvideInstructions and the third flag, and the same six values land on the same property. Localization and Dispositions remain untouched on this format either way.

The second case is the OP_900 form. Today its format has ImageType PDF, StockType OP_900_LL_B, and both of their flags true, with the instruction pair left at whatever a new ShippingDocumentFormat holds. For an ordinary bool that is false. Calling CreatePdfDocumentFormat with OP_900_LL_B gives exactly this result. Had I pointed this document at the letter method by mistake, it would get the wrong stock and a request for instructions, so the stock type being a required argument is a useful prompt at the call.

I want to leave the surrounding behaviour alone. Whether the details are replaced or kept, which customer images go on the certificate or the OP_900 form, and which document types are requested are separate questions from the format. Folding the image usages into the same methods would also tie them to shipment state, whereas now they depend on nothing but their argument. That keeps them easy to read and easy to check.

Nothing changes for callers. The shipment request code runs PrepareCustomerImages(s) and then PopulateShippingDocumentSpecification(s, ref webShipment), and both keep their names, parameters and order. The new methods are private to a partial class, so the one thing to confirm when building is that no other part of the class already declares the same name with the same parameters, which I think is unlikely. No new using directive is needed, because the format, stock and image types are already used unqualified.

I put the two methods in their own region just ahead of the customer image upload code. They serve only the document formats, so they sit close to the code that uses them. Their comments should say that every call returns a separate object and why the flags are set beside their values, because those are the two facts a later maintainer could break without noticing.

A test should pin the full set of values per document, not just that a format exists. For the four letter documents it should check PDF, PAPER_LETTER, ProvideInstructions true and the three flags, and for OP_900 and the bill of lading that ProvideInstructionsSpecified stays false. It should also check that a shipment producing both a commercial invoice and return instructions ends with two distinct format objects, with the "EN" localization only on the latter. For the bill of lading, slot 0 of Dispositions should still be RETURNED beside the PDF and letter settings, both with and without emailing. Comparing the serialized request before and after for such shipments would be the strongest check that nothing sent has moved.

@@ -93,13 +93,7 @@
                     {
                         webShipment.ShippingDocumentSpecification.CertificateOfOrigin.CustomerImageUsages = _customerImages;
                     }
-                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat = new ShippingDocumentFormat();
-                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat.ImageType = ShippingDocumentImageType.PDF;
-                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat.ImageTypeSpecified = true;
-                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat.ProvideInstructions = true;
-                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat.ProvideInstructionsSpecified = true;
-                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat.StockType = ShippingDocumentStockType.PAPER_LETTER;
-                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat.StockTypeSpecified = true;
+                    webShipment.ShippingDocumentSpecification.CertificateOfOrigin.DocumentFormat = CreateLetterFormatWithInstructions();
                 }
                 // The commercial invoice is requested for every international shipment, whatever
                 // the RequestedDocuments flags say.
@@ -113,13 +107,7 @@
                 }
                 // A new format object is assigned each time, so any format on an existing invoice
                 // detail is replaced rather than edited.
-                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format = new ShippingDocumentFormat();
-                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format.ImageType = ShippingDocumentImageType.PDF;
-                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format.ImageTypeSpecified = true;
-                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format.ProvideInstructions = true;
-                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format.ProvideInstructionsSpecified = true;
-                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format.StockType = ShippingDocumentStockType.PAPER_LETTER;
-                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format.StockTypeSpecified = true;
+                webShipment.ShippingDocumentSpecification.CommercialInvoiceDetail.Format = CreateLetterFormatWithInstructions();
             }
             #endregion
             #region HAZ-MAT
@@ -136,11 +124,7 @@
                 // Unlike the letter-paper documents, the OP_900 form uses its own stock type and
                 // asks for no instructions.
                 webShipment.ShippingDocumentSpecification.Op900Detail = new Op900Detail();
-                webShipment.ShippingDocumentSpecification.Op900Detail.Format = new ShippingDocumentFormat();
-                webShipment.ShippingDocumentSpecification.Op900Detail.Format.ImageType = ShippingDocumentImageType.PDF;
-                webShipment.ShippingDocumentSpecification.Op900Detail.Format.ImageTypeSpecified = true;
-                webShipment.ShippingDocumentSpecification.Op900Detail.Format.StockType = ShippingDocumentStockType.OP_900_LL_B;
-                webShipment.ShippingDocumentSpecification.Op900Detail.Format.StockTypeSpecified = true;
+                webShipment.ShippingDocumentSpecification.Op900Detail.Format = CreatePdfDocumentFormat(ShippingDocumentStockType.OP_900_LL_B);
                 if (_customerImages != null)
                 {
                     webShipment.ShippingDocumentSpecification.Op900Detail.CustomerImageUsages = _customerImages;
@@ -172,13 +156,7 @@
                 webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail = new CustomDocumentDetail[1];
                 webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0] = new CustomDocumentDetail();
                 webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].CustomContent = new CustomLabelDetail();
-                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format = new ShippingDocumentFormat();
-                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format.ImageType = ShippingDocumentImageType.PDF;
-                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format.ImageTypeSpecified = true;
-                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format.ProvideInstructions = true;
-                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format.ProvideInstructionsSpecified = true;
-                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format.StockType = ShippingDocumentStockType.PAPER_LETTER;
-                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format.StockTypeSpecified = true;
+                webShipment.ShippingDocumentSpecification.CustomShipmentDocumentDetail[0].Format = CreateLetterFormatWithInstructions();
             }
             #endregion
             #region LTL
@@ -199,7 +177,9 @@
 
                 if (shipment.LTL.IsEnabled)
                 {
-                    webShipment.ShippingDocumentSpecification.FreightBillOfLadingDetail.Format = new ShippingDocumentFormat();
+                    // Image and stock type are set here, on the same format object that gets the
+                    // dispositions below, so they apply whether or not emailing is added.
+                    webShipment.ShippingDocumentSpecification.FreightBillOfLadingDetail.Format = CreatePdfDocumentFormat(ShippingDocumentStockType.PAPER_LETTER);
                     // Two disposition slots: slot 0 is always RETURNED, and slot 1 is filled with
                     // EMAILED only when BOL emailing is selected below.
                     webShipment.ShippingDocumentSpecification.FreightBillOfLadingDetail.Format.Dispositions = new ShippingDocumentDispositionDetail[2];
@@ -263,12 +243,6 @@
                             i++;
                         }
                     }
-                    // Image and stock type are set on the same format object that holds the
-                    // dispositions, so they apply whether or not emailing was added.
-                    webShipment.ShippingDocumentSpecification.FreightBillOfLadingDetail.Format.ImageType = ShippingDocumentImageType.PDF;
-                    webShipment.ShippingDocumentSpecification.FreightBillOfLadingDetail.Format.ImageTypeSpecified = true;
-                    webShipment.ShippingDocumentSpecification.FreightBillOfLadingDetail.Format.StockType = ShippingDocumentStockType.PAPER_LETTER;
-                    webShipment.ShippingDocumentSpecification.FreightBillOfLadingDetail.Format.StockTypeSpecified = true;
                 }
             }
             #endregion
@@ -284,17 +258,11 @@
                 if (webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail == null)
                     webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail = new ReturnInstructionsDetail();
                 requestedDoocs.Add(RequestedShippingDocumentType.RETURN_INSTRUCTIONS);
-                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format = new ShippingDocumentFormat();
-                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.ImageType = ShippingDocumentImageType.PDF;
-                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.ImageTypeSpecified = true;
+                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format = CreateLetterFormatWithInstructions();
                 webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.Localization = new WebShip.Localization();
                 // The instructions are always requested with the language code "EN"; no shipment
                 // setting changes it.
                 webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.Localization.LanguageCode = "EN";
-                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.ProvideInstructions = true;
-                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.ProvideInstructionsSpecified = true;
-                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.StockType = ShippingDocumentStockType.PAPER_LETTER;
-                webShipment.ShippingDocumentSpecification.ReturnInstructionsDetail.Format.StockTypeSpecified = true;
             }
             #endregion
             #region Proforma Invoice
@@ -318,6 +286,40 @@
                 }
                 webShipment.ShippingDocumentSpecification.ShippingDocumentTypes = requestedDoocs.ToArray();
             }
+        }
+        #endregion
+
+        #region Document Formats
+        /// <summary>
+        /// Builds a PDF format on the given stock. The instruction properties are left untouched;
+        /// a letter-size document that asks for instructions uses
+        /// CreateLetterFormatWithInstructions instead. Every call returns a separate object, so a
+        /// caller can add dispositions or a localization without changing another document.
+        /// </summary>
+        /// <returns>ShippingDocumentFormat</returns>
+        private static ShippingDocumentFormat CreatePdfDocumentFormat(ShippingDocumentStockType stockType)
+        {
+            ShippingDocumentFormat format = new ShippingDocumentFormat();
+            // Each value is set together with its *Specified flag, because a value whose flag is
+            // false is left out of the serialized request.
+            format.ImageType = ShippingDocumentImageType.PDF;
+            format.ImageTypeSpecified = true;
+            format.StockType = stockType;
+            format.StockTypeSpecified = true;
+            return format;
+        }
+        /// <summary>
+        /// Builds the format shared by the letter-size documents that ask for instructions: PDF
+        /// output on PAPER_LETTER with ProvideInstructions set. Like CreatePdfDocumentFormat, it
+        /// returns a separate object on every call.
+        /// </summary>
+        /// <returns>ShippingDocumentFormat</returns>
+        private static ShippingDocumentFormat CreateLetterFormatWithInstructions()
+        {
+            ShippingDocumentFormat format = CreatePdfDocumentFormat(ShippingDocumentStockType.PAPER_LETTER);
+            format.ProvideInstructions = true;
+            format.ProvideInstructionsSpecified = true;
+            return format;
         }
         #endregion
 
